The column indexes that a reconcile row context hands out can belong to the wrong row. Once read, they stay the same when the row is replaced by one from a table with another schema, so values may be taken from the wrong columns. A read made before the row is set fails, but the next read quietly returns zeros. Changing the columns in place and assigning the same array again is ignored too. The indexes should always match the current row's schema and the columns last assigned, without being worked out anew for every row of one table.

RowColumnIndexes answers, for each entry of Columns, where that column sits in the schema of the row's table. The answer therefore rests on two inputs, the column names and the schema. The cache follows only one of them, and only by array reference: the Columns setter clears it when a different array arrives, while Row is a plain auto-property that clears nothing. The comment in UpdateColumnsIndexes even says that replacing Row alone does not clear the cache.

An example makes the cost concrete. Say Columns holds Id and Name, and the first row's table has Id at 0 and Name at 1. The first read gives 0, 1. Now Row becomes a row whose table has Name at 0 and Id at 1. The getter finds a non-null array and returns 0, 1 again, so whoever reads Id by that index gets the name. With the new lines the getter sees that the schema is another object, computes again and returns 1, 0.

The second fault is in the order of work in UpdateColumnsIndexes. It assigns the new array to the field first and fills it afterwards. If Row is still null, the loop throws a NullReferenceException at the first column, but the field already holds an array of zeros. Set Row then and read again: the getter sees a non-null field and returns 0, 0 for Id and Name, where 0, 1 is right. An error that showed itself once turns into silent wrong data. I build the result in locals and store it only after the loop has finished, so the second read computes properly and gives 0, 1.

The straightforward cure for the Row case would be a Row setter that clears the cache on each assignment. I don't want that. One caller creates a context with the parameterless constructor and fills in Columns and other properties one by one, which suggests that a context probably serves several rows in turn. Clearing per row would then look up every column for every row, and that is exactly what the cache exists to avoid. Comparing the schema keeps the mapping for all rows of one table and drops it only when it no longer applies.

I make that comparison on read and not on assignment. The getter is the one place where the answer has to be right, and checking there also covers a row whose table is given another schema object after the row was assigned. The price is a couple of property reads and a reference comparison per access, which stays cheap even when a loop indexes through the property. I hold the schema as a plain object, because identity is all I need from it. This assumes that Schema returns the same instance for a given table. That still has to be checked; if it does not hold, the results stay right but the mapping is computed at each read.

For Columns I compare names instead of array references, since the name without table is what the lookup uses. The mapping remembers the names it was computed for, in order, and the setter keeps it only if the assigned array has the same names in the same order. That settles the in-place case: if the second element is swapped from Name to Code and the same array is assigned again, today's setter skips everything and the index of Name survives, whereas now the names differ and the next read looks up Code. It also means that a fresh array with the same names keeps the existing mapping.

I could run the name comparison on each read as well and catch in-place changes without any assignment. That would make every access walk all columns, so a loop over the indexes would become quadratic. Assigning Columns remains the signal that they changed, and the comment on the setter says so. In the same way, a schema object whose own columns are altered in place is not detected, just as it is not today.

Some present behaviour has to survive. If Row is set to null after a successful read, the getter returns the cached array today, so a missing row, table or schema counts as nothing to compare against and not as a mismatch. An empty Columns array with no row gives an empty result today because the loop never touches Row, and it still does, since fetching the schema to remember it tolerates a missing row. Assigning null to Columns still clears the cache, and an array with a null element can still be assigned without an exception.

A failed lookup after a schema change deserves a thought too. If computing for the new schema throws, the fields keep the old mapping along with the old schema, so the next read sees the mismatch again and retries. The old indexes are never handed out for the new row. Callers that pass everything through the constructor and use the context for one row get the same indexes as before.

Tests should pin down both examples with their values, the reassigned array with a changed element, and the row set to null after a read. One more should replace the row with another from the same table and check that the very same array instance comes back, because that is what shows the cache still does its work. It is also worth checking that an array obtained earlier is not altered by a later recomputation, which holds because each computation fills a new one.

@@ -2,7 +2,9 @@
  * Holds what reconciling one row needs: the select, the columns, the row, a guid for the where
  * clause, and the previous and current record versions. RowColumnIndexes maps each column, by its
  * name without table, to an index in the row table's schema. That mapping is computed on first
- * read and cached until Columns is set to a different array.
+ * read and cached with the column names and the schema it was computed from. It is computed again
+ * when Columns is set to columns with other names, or when Row belongs to a table with another
+ * schema.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,19 @@
             get { return columns; }
             set
             {
-                if (columns != value)
+                columns = value;
+                // The cached indexes are kept only if they were computed for the same names in the
+                // same order. Elements changed in place are noticed when the array is assigned
+                // again.
+                if (!AreIndexedNames(value))
                 {
-                    columns = value;
-                    // Clearing the cache makes the next read of RowColumnIndexes recompute it.
-                    // Assigning the same array reference keeps the old indexes, even if its
-                    // elements were changed in place.
                     rowColumnIndexes = null;
                 }
             }
         }
 
+        // Can be replaced while Columns stays the same: RowColumnIndexes follows the schema of the
+        // current row's table.
         public Row Row { get; set; }
 
         public Guid WhereGuid { get; set; }
@@ -43,11 +47,16 @@
 
         private int[] rowColumnIndexes;
 
+        // What rowColumnIndexes was computed from: the column names, in the order of Columns, and
+        // the schema, which is null if there was no row.
+        private string[] indexedColumnNames;
+        private object indexedSchema;
+
         public int[] RowColumnIndexes
         {
             get
             {
-                if (rowColumnIndexes == null)
+                if (rowColumnIndexes == null || !IsIndexedSchema())
                 {
                     UpdateColumnsIndexes();
                 }
@@ -81,15 +90,57 @@
         {
             // Columns and Row must both be set before the first read, or this throws a
             // NullReferenceException. Entry i holds the schema index for Columns[i], so the order
-            // follows Columns. Replacing Row alone does not clear the cache.
-            rowColumnIndexes = new int[columns.Length];
+            // follows Columns. The fields are assigned only at the end, so that a failure leaves
+            // no half filled indexes behind and the next read tries again.
+            int[] indexes = new int[columns.Length];
+            string[] names = new string[columns.Length];
 
             int index = 0;
             foreach (var column in this.columns)
             {
-                rowColumnIndexes[index] = this.Row.Table.Schema.Columns.GetColumnIndex(column.NameWithoutTable);
+                names[index] = column.NameWithoutTable;
+                indexes[index] = this.Row.Table.Schema.Columns.GetColumnIndex(names[index]);
                 index++;
             }
+
+            rowColumnIndexes = indexes;
+            indexedColumnNames = names;
+            indexedSchema = GetRowSchema();
+        }
+
+        private bool AreIndexedNames(DataColumn[] value)
+        {
+            if (value == null || indexedColumnNames == null || value.Length != indexedColumnNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null || !string.Equals(value[i].NameWithoutTable, indexedColumnNames[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsIndexedSchema()
+        {
+            // Without a schema there is nothing to compare with, and the last indexes are kept.
+            object schema = GetRowSchema();
+            return schema == null || object.ReferenceEquals(schema, indexedSchema);
+        }
+
+        private object GetRowSchema()
+        {
+            if (this.Row == null || this.Row.Table == null)
+            {
+                return null;
+            }
+
+            return this.Row.Table.Schema;
         }
     }
 }
